When the mail list changes while the mail window is open, the selection stays on the same row number, not on the same mail. If a mail is added or removed above the one being read, the player ends up on a different mail. The selection should stay with the mail being read as long as it is still in the list. If it is gone, today's fallback should remain.

On a refill of an already filled grid, the present code stores mDataGrid.selectIndex in temp, hands the grid a fresh array from MailDataMgr, and then sets selectIndex to temp clamped to the new length. The number survives but the mail behind it may not. A row index only identifies a mail while nothing above it moves, and a list change is exactly the moment when rows can move. The comment there promises to keep the previous selection where possible, yet it only considers the list getting shorter.

Take mails with ids 11, 12 and 13, with 12 selected at index 1. If mail 14 arrives in front, the list is 14, 11, 12, 13 and the present lines compute Clamp(1, 0, 3), which is 1, so mail 11 becomes selected. With the new lines the lookup finds id 12 at index 2, the clamp leaves 2 alone, and the player stays on the same mail. Removal goes wrong in the same way: if 11 disappears, index 1 now means 13, whereas the lookup gives 0 and keeps 12. Landing on the wrong mail is more than cosmetic, because selecting a row probably also marks an unread mail as read.

I match on id rather than on the object reference, because the server data may be rebuilt into new p_mail objects between refills, and a reference comparison would then silently fail. The search runs over MailDataMgr.Instance.mails, the same list the array is copied from, so a position found there is the position in the refilled grid. I do the lookup before UpdateDataProvider is called. The grid might raise a selection change of its own during the update, which could replace currnetMail before I read it; whether it does so still has to be checked, but looking first makes the answer irrelevant to the index.

When the shown mail is no longer in the list, or no mail has been shown yet, the lookup returns -1 and temp falls back to the old index. That leaves deletion as it is: with index 5 selected and the list cut to 3 mails that do not include the shown one, the result is still 2. I keep the clamp as the single place that bounds the index, since a found index always passes through it unchanged. An empty list finds nothing either, so it reaches the clamp with the same value as today. The comment above the assignment has to say that the clamp now matters only for a mail that has gone.

A test should pin down an insertion above the selected mail, a removal above it, and removal of the selected mail itself both in the middle and at the end of the list. It should also replace the selected mail with a new object carrying the same id and expect the selection to follow. UIPanelMgr only attaches the panel as a component, so nothing changes for it.

@@ -103,12 +103,19 @@
         }
         else
         {
-            int temp = mDataGrid.selectIndex;
+            // Looked up before the grid is refilled, so a selection change raised by the refill
+            // cannot replace the shown mail first.
+            int temp = FindShownMailIndex();
+            if (temp < 0)
+            {
+                temp = mDataGrid.selectIndex;
+            }
             mDataGrid.UpdateDataProvider(MailDataMgr.Instance.mails.ToArray());
             if (mDataGrid.dataProvider != null)
             {
-                // Keeps the previous selection where possible. With index 5 selected and the list
-                // shrunk to 3 mails, index 2 is selected.
+                // Follows the shown mail to its new row. When that mail is gone, the previous index
+                // is kept where possible: with index 5 selected and the list shrunk to 3 mails,
+                // index 2 is selected.
                 mDataGrid.selectIndex = Mathf.Clamp(temp, 0, mDataGrid.dataProvider.Length - 1);
             }
         }
@@ -130,6 +137,25 @@
         // Shows the count from GetCommitMailCount over the total number of mails.
         mNumText.text = String.Format("邮件数量：{0}/{1}", MailDataMgr.Instance.GetCommitMailCount(), MailDataMgr.Instance.mails.Count);
 
+    }
+
+    //查找当前显示的邮件在列表中的位置  找不到 返回 -1
+    private int FindShownMailIndex()
+    {
+        if (currnetMail == null)
+        {
+            return -1;
+        }
+
+        // Compares ids, since the list may hold a new p_mail object for the same mail.
+        for (int i = 0; i < MailDataMgr.Instance.mails.Count; i++)
+        {
+            if (MailDataMgr.Instance.mails[i].id == currnetMail.id)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     //一键领取
